When new sushi bonus nodes unlock, they just switch state silently. The board already has an effects container that nothing uses. Newly unlocked nodes should get a visible burst so players notice the unlock. Nodes that were already unlocked when the board first loads should not get one.

`UpdateSushiLevel` only does work while the board is open. It walks from `unlockedSushiLevel + 1` up to `PlayerDataManager.GetBestSushi()`, calls `SetUnlocked()` on each node in that range, and then stores `best`. `bonusFxContainer` is exported as a `Node2D`, but the manager never touches it. Nothing marks an unlock beyond whatever the node itself does. The loop already yields exactly the indices that are new since the last refresh, so that is the natural place to spawn an effect.

I'll add an optional exported `PackedScene` for the unlock effect. For each newly unlocked index, I instantiate it as a `Node2D`, add it to `bonusFxContainer`, and place it over the node. The panel placement already treats `GlobalPosition.X + 24f` as the horizontal centre of a node. I'm assuming the node is square, so I use a 24 by 24 offset. The scene is left to the editor, like the other exports. If it is unassigned, the unlock still happens with no effect.

The first refresh is the catch. `unlockedSushiLevel` starts at -1, so the first sync unlocks 0 through `best` at once, and a burst on every node would be noise. A private `hasSynced` flag is false until one sync has finished. Only later syncs spawn effects. I prefer this to testing `unlockedSushiLevel >= 0`, because a genuine first unlock would fail that test. `hasSynced` is set only on the open path, because the method returns early while the board is closed.

Example with this change: the first open has best 7. Nodes 0 through 7 unlock with no effect, and `unlockedSushiLevel` becomes 7. Later the best rises to 9 while the board is closed. Today, the next `OnOpen` quietly unlocks 8 and 9. With the change, it also plays two bursts, one over node 8 and one over node 9.

The `i >= bonusNodeArray.Length` break still comes before any effect, so no effect can spawn past index 69. A test should check three things: no effects on the first sync, one effect per newly unlocked index on later syncs, and none when the scene is unassigned.

@@ -18,9 +18,13 @@
 	private SushiBonusPanel sushiBonusPanel;
 	[Export]
 	private Node2D bonusFxContainer;
+	[Export]
+	private PackedScene unlockFxScene;
 	public bool isOpen, showLevels;
 	private SushiBonusNode[] bonusNodeArray = new SushiBonusNode[70];
 	public int unlockedSushiLevel = -1;
+	// False until the first open sync, so nodes that were already unlocked at load get no effect.
+	private bool hasSynced;
 	public override void _Ready()
 	{
 		for(int i = 0; i < 70; i++)
@@ -101,8 +105,8 @@
 			bonusNodeArray[i].SetSushiLevel(PlayerDataManager.GetSushiLevel(i));
 		}
 		int best = PlayerDataManager.GetBestSushi();
-		// For example, with 4 unlocked and best 7, this unlocks 5, 6 and 7 and then stores 7; the
-		// break stops at index 69.
+		// For example, with 4 unlocked and best 7, this unlocks 5, 6 and 7 (each with an unlock
+		// effect after the first sync) and then stores 7; the break stops at index 69.
 		for(int i = unlockedSushiLevel + 1; i <= best; i++)
 		{
 			if(i>=bonusNodeArray.Length)
@@ -110,8 +114,15 @@
 				break;
 			}
 			bonusNodeArray[i].SetUnlocked();
+			if(hasSynced && unlockFxScene != null)
+			{
+				var fx = unlockFxScene.Instantiate<Node2D>();
+				bonusFxContainer.AddChild(fx);
+				fx.GlobalPosition = bonusNodeArray[i].GlobalPosition + new Vector2(24f, 24f);
+			}
 		}
 		unlockedSushiLevel = best;
+		hasSynced = true;
 	}
 	
 	public void OnLevelUp(long[] upgradeLevels)
